The save store tests check deletion by prefix and by single key, but only against values in memory. Nothing says what a restart does to a deletion. A deleted key that returns from an old save, or a deletion that takes effect without being saved, would go unnoticed. Cover both outcomes for both kinds of deletion, and keep the description at the top of the file accurate.

The header comment sets out the model: values live in memory, save_game_state writes them to the file, and Scene.restart drops everything unsaved so the next get reloads. It then lists deletion by prefix and by single key as covered, without saying how deletion fits that model. The closing checks of the single-key test show the gap. They look for the removed date, read LevelLock::FriendsNeeded back as its default 3 and confirm DDA::Grade is still there, with no restart between them, so they only describe the store in memory.

Deletion is where a save store can go wrong while still looking right in memory. If saving merges current values into the existing file instead of replacing its contents, a removed key simply stays on disk. Take Main::Session, saved as 5, deleted, then saved again. With such a fault, the present checks still pass, because a key gone from memory reads as gone. After a restart the old 5 would load again, and a check that has_key is false would fail. The opposite fault is a delete that reaches the file at once: Social::InviteCount, saved as 3 and then deleted without a save, would read as the default 0 after a restart instead of 3.

I want two separate tests, one for each rule, so that a failure names the rule that broke. Extending the existing single-key test with a restart would be shorter, but it would mix removal from memory with persistence, and its values are never written to the file beforehand. That earlier save matters: without an old copy on disk, a merging save has nothing to bring back and the check would pass for the wrong reason. Both tests therefore save first and delete afterwards, and each uses delete_key as well as delete_matching_keys, since the two probably take different paths inside the store.

The saved case also needs a survivor. If the second save wrote nothing usable, both deleted keys would be absent and the test would pass on an empty store. Keeping DDA::Grade at 0.5 and reading it back with a default of 0 rules that out. The unsaved case needs no such extra, because its assertions already demand real values, 5 and 3, against defaults of 0. I do the deletions in the same run as the first save, so neither test depends on what a delete does before the state has been loaded, which is a separate question.

The expected results follow from the header's own description, though the store's delete and save code still has to be checked against them by running the tests. Only test coverage grows here; the existing assertions stay as they are. The header's list of covered behaviour has to mention the restart rule too, otherwise it would undersell what the file pins down.

@@ -2,8 +2,9 @@
  * Exercises the key-value save store across simulated restarts. Values are set in memory, and
  * save_game_state writes them to the file. Scene.restart then drops everything unsaved and marks
  * the state unloaded, so the next get reloads it from the file. The tests cover each value type,
- * defaults for missing keys, deletion by prefix and by single key, the load events around that
- * lazy first read, and delete_all leaving nothing to load.
+ * defaults for missing keys, deletion by prefix and by single key, deletions being undone by a
+ * restart unless they were saved, the load events around that lazy first read, and delete_all
+ * leaving nothing to load.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,41 @@
 	}
 
 	[Fact]
+	public void unsaved_deletions_are_undone_by_a_restart()
+	{
+		SaveSystem.set_int("Main::Session", 5);
+		SaveSystem.set_int("Social::InviteCount", 3);
+		SaveSystem.save_game_state(SAVE_FILE);
+
+		SaveSystem.delete_key("Main::Session", SaveKeyType.Other);
+		SaveSystem.delete_matching_keys("Social::");
+		Scene.restart();
+
+		Assert.Equal(5, SaveSystem.get_int("Main::Session", 0));
+		Assert.Equal(3, SaveSystem.get_int("Social::InviteCount", 0));
+	}
+
+	[Fact]
+	public void saved_deletions_outlast_a_restart()
+	{
+		SaveSystem.set_int("Main::Session", 5);
+		SaveSystem.set_int("Social::InviteCount", 3);
+		SaveSystem.set_float("DDA::Grade", 0.5f);
+		SaveSystem.save_game_state(SAVE_FILE);
+
+		// The first save put both keys in the file, so the second one has to take them out again.
+		SaveSystem.delete_key("Main::Session", SaveKeyType.Other);
+		SaveSystem.delete_matching_keys("Social::");
+		SaveSystem.save_game_state(SAVE_FILE);
+		Scene.restart();
+
+		Assert.False(SaveSystem.has_key("Main::Session"));
+		Assert.False(SaveSystem.has_key("Social::InviteCount"));
+		// The kept value shows that a state was loaded, and the keys are not missing for want of one.
+		Assert.Equal(0.5f, SaveSystem.get_float("DDA::Grade", 0.0f));
+	}
+
+	[Fact]
 	public void the_first_read_of_a_run_loads_the_state_between_the_load_events()
 	{
 		SaveSystem.set_int("Main::Session", 4);
